When the app starts or resumes without a network, it gets no minimum version, skips the update check and carries on. If the connection returns while the app stays open, nothing asks again, so an outdated install can be used until the user happens to leave and come back. We want the checks made on resume to run again once internet access returns in the foreground, signed in or not, provided the last version lookup came back empty. A session that already has its answer must not be interrupted, and being offline must still never block anyone.

Both OnStart and OnResume ask GetMinimumMobileAppVersion for the minimum version and only compare when the string is not null or empty. That is a sensible way to stay usable offline, but an empty answer is simply forgotten. Nothing records that the question is still open, and nothing in either method reacts to the network coming back. The next chance is the next resume, which may be a long time away for someone who keeps the app in front of them.

Take an installed "1.4" and a server minimum of "1.10", the pair the comment in OnStart uses. Online, 1.4 is below 1.10 and the update page is shown. With the phone offline at start, minVersion is null, the comparison is skipped and the user is routed as usual. When the connection returns a minute later, the present code does nothing at all, even though the server could now say that this version is too old.

I need two pieces of state: whether the last lookup was left unanswered, and whether the app is currently listening for network changes. The first is set straight after the lookup in both methods, using the same IsNullOrEmpty test that decides whether the comparison runs, so the two cannot disagree. The second follows the guard flag already kept for _subscribedToMessages, which makes repeated starts and stops harmless.

For the signal itself I use Connectivity from Xamarin.Essentials, which the file already imports. Polling with a timer would spend battery and requests to learn something the platform announces anyway. I act only when NetworkAccess is Internet, because a local-only or constrained network is unlikely to reach the service. A change from one working network to another also counts, which is useful if the earlier lookup failed for some other reason.

When the signal arrives and a lookup is pending, I call OnResume rather than write a third copy of the version check. OnResume already reads the cached user, refreshes SocialLoginOnly and asks for the minimum version, and it probably goes on to refresh the user record for someone signed in, which an offline start would have failed to do as well. It is also async void with its own catch, so calling it from an event handler carries no new risk of an unobserved exception.

In the example, the new lines behave like this. The offline start leaves minVersion null, so _versionCheckPending becomes true and the user is routed as before. The event with Internet access clears the flag and runs OnResume, which receives "1.10" and sets the flag to false again. From there it should open the update page just as a real resume would. If the minimum were "1.3" instead, the user would stay where they are, and later network changes would do nothing.

Timing matters in OnStart, because it is still routing the user after the lookup. If the handler were attached earlier, a quick reconnect could navigate to the update page while OnStart is navigating to login or the main tabs. I therefore attach it in a finally block, which runs after routing, after the early return for the update page and after the fallback to login. OnResume gets the same treatment, so a reconnect cannot start a second run on top of a resume that has just come out of sleep.

The handler clears _versionCheckPending before it calls OnResume. Networks often announce several changes in a row, and without that a second event could start another lookup before the first one answers. If the lookup is empty again, OnResume sets the flag once more and the next change gets another try. There is no loop, since every attempt needs a fresh event. If OnResume throws before reaching the lookup, the flag stays false and the app waits for an ordinary resume, as it does today.

OnSleep stops the listening before its existing work. I place the call outside the IsLoggedIn condition because a signed-out user on the login page also needs the version check. ConnectivityChanged is a static event, so a handler left attached would keep the App instance alive. That matters on Android, where MainActivity builds a new App when it loads, and detaching on sleep lets an older instance go. The summary comment on OnSleep needs to separate the two kinds of unsubscribing.

Some gaps remain that I accept. If the connection returns between the failed lookup and the end of the routing, no event follows and the check waits for the next change or resume. If the app goes to sleep while OnStart or OnResume is still awaiting something, the finally block can attach the handler in the background, and the next sleep detaches it. Closing either gap would take more state than it is worth for a check that is repeated on every resume.

On Android, listening for connectivity needs the network state permission in the manifest. It is probably there already for an app that talks to a server, but it has to be checked. If it is missing, attaching throws, the new method logs the exception, and starting and resuming continue as they do now. I also expect Essentials to raise the event on the main thread, which the navigation relies on, and that is worth confirming on both platforms.

A test should pin down that an empty lookup followed by a change to Internet asks for the version once more, and that two quick changes do not ask twice. It should also show that a change to no access does nothing, and that a start which received any version ignores later changes. Sleeping and then reconnecting should stay silent until the app resumes. The visible difference for users is that the update page can now appear while they are using the app, but only when the earlier lookup went unanswered.

@@ -64,6 +64,15 @@
         /// events do not toggle it twice.
         /// </summary>
         private bool _subscribedToMessages = false;
+        /// <summary>
+        /// True when the last minimum-version lookup of OnStart or OnResume came back empty,
+        /// usually because the device was offline. OnConnectionChanged then repeats the checks.
+        /// </summary>
+        private bool _versionCheckPending = false;
+        /// <summary>
+        /// Guard flag that keeps StartConnectionWatch and StopConnectionWatch paired.
+        /// </summary>
+        private bool _watchingConnection = false;
         private BLEService _bleService;
         /// <summary>
         /// Usually filled by LoadConfiguration during RegisterTypes. OnInitialized resolves it from
@@ -266,6 +275,7 @@
 
                 //each time we restart the app, check if user needs to update - do this before we login
                 var minVersion = await this.GetMinimumMobileAppVersion();
+                _versionCheckPending = string.IsNullOrEmpty(minVersion);
                 // System.Version compares each part as a number. For example, installed "1.4"
                 // against minimum "1.10" gives 1.4 < 1.10, so the update page is shown. A string
                 // that is not a valid version throws, and the catch below sends the user to login.
@@ -348,15 +358,22 @@
                 MobileControls.Common.Utils.Logger.LogException(ex, nameof(OnStart), typeof(App).ToString());
                 await NavigationService.NavigateAsync($"/NavigationPage/LoginSignupPage");
             }
-        }
-
-        /// <summary>
-        /// Runs when the app goes to the background. Unsubscribing depends on IsLoggedIn, which
-        /// OnStart set.
+            finally
+            {
+                // Started only after routing, so that a reconnect cannot navigate at the same
+                // time as the code above.
+                StartConnectionWatch();
+            }
+        }
+
+        /// <summary>
+        /// Runs when the app goes to the background. The connection watch stops for every user,
+        /// while unsubscribing from messages depends on IsLoggedIn, which OnStart set.
         /// </summary>
         protected override void OnSleep()
         {
             base.OnSleep();
+            StopConnectionWatch();
             try
             {
                 if (IsLoggedIn)
@@ -396,6 +413,7 @@
 
                 //each time we resume the app, check if user needs to update
                 var minVersion = await this.GetMinimumMobileAppVersion();
+                _versionCheckPending = string.IsNullOrEmpty(minVersion);
 
                 if (!string.IsNullOrEmpty(minVersion))
                 {
@@ -437,6 +455,70 @@
             {
                 MobileControls.Common.Utils.Logger.LogException(ex, nameof(OnResume), typeof(App).ToString());
             }
+            finally
+            {
+                StartConnectionWatch();
+            }
+        }
+
+        /// <summary>
+        /// Listens for network changes while the app is in the foreground. Idempotent, because
+        /// OnStart and OnResume both end with it. When listening fails, the error is logged and
+        /// the checks wait for the next resume.
+        /// </summary>
+        private void StartConnectionWatch()
+        {
+            try
+            {
+                if (_watchingConnection)
+                {
+                    return;
+                }
+                _watchingConnection = true;
+                Connectivity.ConnectivityChanged += OnConnectionChanged;
+            }
+            catch (Exception ex)
+            {
+                MobileControls.Common.Utils.Logger.LogException(ex, nameof(StartConnectionWatch), typeof(App).ToString());
+            }
+        }
+
+        /// <summary>
+        /// The mirror of StartConnectionWatch. The event is static, so a handler left attached
+        /// would keep this App instance alive.
+        /// </summary>
+        private void StopConnectionWatch()
+        {
+            try
+            {
+                if (!_watchingConnection)
+                {
+                    return;
+                }
+                _watchingConnection = false;
+                Connectivity.ConnectivityChanged -= OnConnectionChanged;
+            }
+            catch (Exception ex)
+            {
+                MobileControls.Common.Utils.Logger.LogException(ex, nameof(StopConnectionWatch), typeof(App).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Repeats the checks of OnResume once internet access is back, but only when the last
+        /// minimum-version lookup got no answer.
+        /// </summary>
+        private void OnConnectionChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!_versionCheckPending || e.NetworkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+
+            // Cleared first, because several changes can arrive before the lookup answers.
+            // OnResume sets it again when the lookup still comes back empty.
+            _versionCheckPending = false;
+            OnResume();
         }
 
         /// <summary>
